One unreadable entry in the list of installed .NET versions currently spoils the answer for all the others. MaxVersion comes back empty even when valid versions sit beside the bad entry. Asking IsVersionInstalled whether a version "or newer" is present can throw instead of answering, depending on where the bad entry falls in the list. A requirements check could then report no .NET version, or fail, on a machine that is fine. Entries that cannot be read as versions should be passed over, and the readable ones should still decide both answers. Lists of readable entries must give the same results as today.

MaxVersion walks VersionList, drops the first character of each entry, and keeps the highest version it has found. The whole loop sits inside one try block, and the catch sets the result to an empty string. The granularity is wrong: a failure on one entry is treated as a failure of the entire list, so a maximum that has already been found is thrown away with it.

The "or newer" branch of IsVersionInstalled has the same weakness with a worse result. It builds an SdVersion from verInstalled.Substring(1) with nothing around it, so an entry that cannot be parsed raises an exception straight out of the method. It also depends on order. If a sufficiently new version comes before the bad entry, the method returns true and never reaches it; if the bad entry comes first, the caller gets an exception.

Take a list holding "v4.0.30319" and then an empty string. Under the present lines the first entry becomes maxver, then "".Substring(1) throws ArgumentOutOfRangeException, and MaxVersion returns an empty string. Under the new lines the empty entry yields no version and is skipped, so the result is "v" followed by SdVersion's rendering of 4.0.30319. Now reverse the list and ask for "3.5" with accept_newer true. Today the empty entry throws on the first pass. Afterwards it is passed over, 4.0.30319 compares Greater than "3.5", and the answer is true.

Both places need the same decision about what counts as a readable entry, so I put it in one private helper, ParseEntry, which returns the parsed version or null. The alternative is a second try block inside each loop, but then the two could drift apart on which entries they accept. I also considered checking the text up front, for instance insisting on a lowercase "v" and a digit after it. That would be a new rule of my own, and it could reject entries that parse today. Letting SdVersion decide keeps the accepted set exactly where it is.

The helper covers only the installed entry, not the version the caller asks for. In IsVersionInstalled the comparison with version stays outside it, so a requested string that SdVersion refuses still surfaces as it does now. Swallowing that would turn a caller's mistake into a quiet "not installed", which is a different and more misleading answer. Because the null test comes first in the condition, an unreadable entry never reaches the comparison at all.

In MaxVersion I keep the outer try and catch. Comparing or rendering could still fail in some way I haven't ruled out, and the property should go on returning an empty string rather than start throwing. The case where no entry is readable now gets an explicit test for a null maxver. Today that case ends up empty only by way of an exception, and I would rather say it outright. The comparison still receives s.Substring(1) as a string, since that is the form CompareTo already takes here.

Two comments become false and have to follow: the one in the catch block, which says a single empty entry empties the result, and the description of VersionList, which should now say what happens to an entry that does not parse. The system requirements report reads MaxVersionNoV and calls IsVersionInstalled with its own setting for accepting newer versions. MaxVersionNoV is probably derived from MaxVersion and so benefits without being touched. No signature changes.

Tests should pin MaxVersion with an empty entry first, in the middle and last, each giving the same non-empty answer, and a list holding only an empty entry giving an empty string. For IsVersionInstalled, an empty entry ahead of "v4.0.30319" should give true for "3.5" with newer accepted, and an empty entry on its own should give false without throwing. A list of well-formed entries belongs there too, to show its results do not move. How SdVersion treats text such as a bare word still has to be checked: if it accepts it quietly, that entry is compared just as it is today.

@@ -259,17 +259,23 @@
 					// compared and parsed as a four-part version, and an entry replaces maxver
 					// only when the current maximum compares Less than it. For ["v2.0.50727",
 					// "v4.0.30319", "v3.5"] the loop keeps 4.0.30319, and the result is "v"
-					// followed by SdVersion's rendering of it.
+					// followed by SdVersion's rendering of it. An entry that cannot be parsed is
+					// passed over, so it does not hide the versions that can.
 					foreach (string s in VersionList)
+					{
+						Framework.SdVersion entry = ParseEntry(s);
+						if (entry == null)
+							continue;
 						if (maxver == null || maxver.CompareTo(s.Substring(1)) == Framework.SdVersion.Result.Less)
-							maxver = new Framework.SdVersion(Framework.SdVersion.Type.FourParts, s.Substring(1));
-					maxstring = "v" + maxver.ToString();
+							maxver = entry;
+					}
+					// A list without any readable entry gives an empty string, like an empty list.
+					maxstring = maxver == null ? string.Empty : "v" + maxver.ToString();
 				}
 				catch
 				{
-					// Any failure while parsing or comparing makes the whole property empty
-					// instead of throwing. For example, "".Substring(1) throws
-					// ArgumentOutOfRangeException, so a single empty entry empties the result.
+					// Unreadable entries are already passed over above; any failure while
+					// comparing or rendering still makes the property empty instead of throwing.
 					maxstring = string.Empty;
 				}
 				return maxstring;
@@ -296,7 +302,8 @@
 		/// <summary>
 		/// Entries are expected to be 'v' followed by a dotted number: MaxVersion and the string
 		/// overload of IsVersionInstalled drop the first character before parsing, and both
-		/// overloads match against a leading 'v'.
+		/// overloads match against a leading 'v'. An entry that cannot be parsed counts as no
+		/// version at all, and the remaining entries still decide the result.
 		/// </summary>
 		public List<string> VersionList { get; set; }
 
@@ -367,13 +374,29 @@
 					// Reached only when the exact prefix test fails and accept_newer is true. The
 					// installed entry is parsed without its 'v', and the method returns true if
 					// SdVersion reports it Greater than the requested string, for example
-					// installed "v4.0.30319" against "3.5".
-					Alvovio.Diag.Framework.SdVersion fullchk = new Framework.SdVersion(Framework.SdVersion.Type.FourParts, verInstalled.Substring(1));
-					if (fullchk.CompareTo(version) == Framework.SdVersion.Result.Greater)
+					// installed "v4.0.30319" against "3.5". An entry that cannot be parsed is not
+					// a newer version, and the entries after it are still checked.
+					Framework.SdVersion fullchk = ParseEntry(verInstalled);
+					if (fullchk != null && fullchk.CompareTo(version) == Framework.SdVersion.Result.Greater)
 						return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Parses one VersionList entry, without its first character, as a four-part version.
+		/// Returns null if the entry cannot be read that way, so that one bad entry does not
+		/// decide the answer for the whole list.
+		/// </summary>
+		private static Framework.SdVersion ParseEntry(string entry)
+		{
+			try
+			{
+				return new Framework.SdVersion(Framework.SdVersion.Type.FourParts, entry.Substring(1));
+			}
+			catch (Exception) { }
+			return null;
 		}
 
 		/// <summary>
